Leaving analysis edit mode does not return the graph to how it was. It allows every command even if some were disallowed before, and it clears curve greying and turns annotation drawing on even when entering hid nothing. Entering twice without leaving loses the earlier state, so parts stay unselectable and annotations stay hidden.

Leaving should bring back the earlier commands and selectability, and undo greying and hiding only if entering applied them. Entering again should first undo the previous entry. Leaving without having entered should do nothing, rather than reset the graph as today.

GraphAnalysisEditModeOn and GraphAnalysisEditModeOff are meant to be a symmetric pair, but only part of the state makes the round trip. On records selectability in _makeSelectableAfterAnalysisEdit and the annotations it hid in _makeVisibleAfterAnalysisEdit. Everything else that Off does is a fixed assignment which takes no account of what the graph looked like before.

The commands are the clearest case. Off copies the current Capabilities, sets AllAllowed to true, clears the command list and sets AllowListedCommands to AllowAllListed. If the graph had AllAllowed set to false before the edit, it comes out with AllAllowed set to true. The analysis edit has then widened what the user can do on that tab, and nothing remembers the earlier setting.

The second problem concerns performHide. AnalysisGraphHelper passes true and AutoAnalysisGraphHelper passes false, and both call the same Off. With false, On leaves curves and annotations alone, yet Off still sets DrawingPart.Annotations to true in WhatToDraw and assigns null to NonGreyCurveZoneIds and HalfGreyCurveZoneIds. A graph whose annotation drawing was switched off before an automatic analysis therefore has it switched on afterwards, although On never touched it.

The third problem is a repeated On. It clears both lists and fills them again from the graph as it is at that moment, which is already restricted. Suppose a part other than the zone and annotation parts is selectable at first. The first On records true and then DisableAll makes the part unselectable. The second On records false, so Off sets the part to false and it stays unselectable. With the new lines, the second On first restores the part to true and then records true, so Off sets it to true.

Annotations suffer in the same way. The first On with performHide true hides an annotation and adds it to the list. The second On clears the list and then skips that annotation, because its Visible is already false. Off has nothing to show again, so the annotation remains hidden after editing ends.

I want one recorded state and one place that restores it. RecordGraphState takes selectability and a copy of Capabilities before On changes anything, and RestoreGraphState puts them back. A flag, _editModeActive, says whether a recorded state exists, and _hiddenForAnalysisEdit says whether On also applied the greying and hiding. Off then becomes a guard plus a call to RestoreGraphState inside the existing suspended redraw.

For a repeated On I considered ignoring the second recording and keeping the first. That would protect the snapshot, but it would handle a different model badly: the annotation whose Id matches the new model would still be hidden from the first call, and greying from an earlier call with performHide true would survive a later call with false. Undoing the previous entry and then starting afresh gives the same result as an explicit Off followed by On. It also happens under the redraw suspension that On already holds, so the intermediate state should not be painted. RestoreGraphState does not suspend redraw itself, so I do not depend on whether those calls nest.

Saving Capabilities needs nothing beyond what these methods already use, namely the constructor and CopyFrom. The present Off relies on CopyFrom to carry AllAllowed and the cleared command list back to the graph, so CopyFrom probably replaces the whole content, listed commands included. I should confirm that it replaces the list rather than appending to it, because otherwise commands listed for edit mode would linger after the restore.

Off without On needs a decision. Today the Count check avoids indexing an empty list, but the rest of the method still runs and opens up all commands. If I kept that reset, a second Off in a row would overwrite the settings that the first one had just restored. Returning early is the only choice that makes the restoration dependable. It does mean that a caller using Off as a general reset loses that effect, so the order of calls in AutoAnalysisGraphHelper still has to be checked.

Failure half-way through is worth getting right. RecordGraphState sets _editModeActive last, once the snapshot is complete, and it runs before any restriction is applied. If a later step in On throws, Off can still undo whatever had been done. RestoreGraphState clears the flag at its end, so an Off that throws can be called again with the recorded state still available. _hiddenForAnalysisEdit is set as the first step of the performHide block for the same reason.

Some things I deliberately leave as they are. After an On that did hide, annotation drawing is still switched on and both greying lists still become null, rather than returning to earlier values. These methods only ever write those settings, and I do not want to rely on reading them back without checking that this is supported. The point range set through Tab.SetHalfGreyPointRange is likewise not reset by Off, neither before nor after this work.

Restoring a snapshot has a cost that the wholesale reset did not have. If other code changes Capabilities while edit mode is on, Off overwrites that change. Similarly, if two helpers on the same tab overlap and leave in the wrong order, the later Off restores the restricted commands that it recorded. Selectability already behaves this way, so the commands now follow the same rule, but overlapping use should be ruled out when the callers are checked.

The literal 48 bounds both the recording loop and the restoring loop, and the field comment warns that the two must agree. Since I am moving both loops into the new pair of methods, I name the bound DrawingPartCount and use it in each. The value stays 48, so exactly the same parts are recorded and restored.

Tests can use a small derived class that exposes the protected pair. One should start with AllAllowed false and a listed command, run On and Off, and expect both unchanged. One should run On with performHide false on a graph with annotation drawing off and expect it still off after Off. One should call On twice with different models and then Off, expecting the original selectability and all annotations visible. The last should call Off on a fresh helper, and a second time after a normal round trip, and expect no change to the graph in either case.

@@ -3,8 +3,10 @@
  * directions done under a suspended redraw. GraphAnalysisEditModeOn can grey out curves outside
  * the model's zones and hide other visible annotations. It also records which drawing parts were
  * selectable, leaves only zones, annotations and annotation text links selectable, and limits
- * commands to zooming and full-scale. GraphAnalysisEditModeOff undoes this from the two lists that
- * the On call filled in. Off therefore has to follow a matching On call.
+ * commands to zooming and full-scale. GraphAnalysisEditModeOff undoes this from the state that the
+ * On call recorded, and touches only what that call changed. Off without a matching On does
+ * nothing. A repeated On first undoes the previous one, so that the recorded state is always the
+ * one from before edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,34 @@
         protected bool _revertOnCancel;
 
         /// <summary>
+        /// Number of DrawingPart values whose selectability is recorded and restored.
+        /// </summary>
+        private const int DrawingPartCount = 48;
+
+        /// <summary>
         /// Annotations that On hid, so Off can make them visible again; filled only when On runs
         /// with performHide true.
         /// </summary>
         private readonly List<IAnnotation> _makeVisibleAfterAnalysisEdit = new List<IAnnotation>();
         /// <summary>
         /// Selectability of each DrawingPart before edit mode, indexed by the part's integer value,
-        /// so On and Off must loop over the same range.
+        /// so recording and restoring both loop up to DrawingPartCount.
         /// </summary>
         private readonly List<bool> _makeSelectableAfterAnalysisEdit = new List<bool>();
+        /// <summary>
+        /// Copy of the graph's Capabilities from before edit mode; null until On has run.
+        /// </summary>
+        private Capabilities _capabilitiesBeforeAnalysisEdit;
+        /// <summary>
+        /// True from the moment On has recorded the graph state until that state is restored.
+        /// </summary>
+        private bool _editModeActive;
+        /// <summary>
+        /// True when the current On call ran with performHide true, so greying and annotation
+        /// drawing have to be undone as well.
+        /// </summary>
+        private bool _hiddenForAnalysisEdit;
+
         public AnalysisGraphHelperBase(GraphTab tab)
         {
             Tab = tab;
@@ -42,18 +63,26 @@
 
         /// <summary>
         /// Snapshots and restricts the graph state; when performHide is false, curves and
-        /// annotations are left as they are and only selection and commands are limited.
+        /// annotations are left as they are and only selection and commands are limited. If edit
+        /// mode is already on, the previous call is undone first.
         /// </summary>
         protected void GraphAnalysisEditModeOn(AnalysisModel model, bool performHide)
         {
             Tab.Graph.SuspendRedraw();
             try
             {
-                _makeSelectableAfterAnalysisEdit.Clear();
-                _makeVisibleAfterAnalysisEdit.Clear();
+                // Without this, a second On would record the restricted state as the one to go
+                // back to, and forget the annotations that the first On hid.
+                if (_editModeActive)
+                {
+                    RestoreGraphState();
+                }
+                RecordGraphState();
 
                 if (performHide)
                 {
+                    _hiddenForAnalysisEdit = true;
+
                     // Copied into a new list so that adding the input zone below does not change
                     // the model's own OutputZoneIds.
                     List<Guid> list = new List<Guid>(model.OutputZoneIds);
@@ -74,7 +103,6 @@
                     Tab.SetHalfGreyPointRange(model);
 
                     //hide all other visible annotations, remembering them so they can be shown again
-                    _makeVisibleAfterAnalysisEdit.Clear();
                     foreach (IAnnotation annot in Tab.Graph.Annotations)
                     {
                         // The annotation whose Id equals model.Id is never hidden or recorded, so
@@ -89,12 +117,7 @@
                     Tab.Graph.WhatToDraw.Set(DrawingPart.Annotations, false);
                 }
 
-                _makeSelectableAfterAnalysisEdit.Clear();
                 // Make every graph object not selectable except zones and annotations
-                for (int i = 0; i < 48; i++)
-                {
-                    _makeSelectableAfterAnalysisEdit.Add(Tab.Graph.WhatCanBeSelected.Enabled((DrawingPart)i));
-                }
                 Tab.Graph.WhatCanBeSelected.DisableAll();
                 Tab.Graph.WhatCanBeSelected.Set(DrawingPart.Zone, true);
                 Tab.Graph.WhatCanBeSelected.Set(DrawingPart.AnnotationTextLinkObject, true);
@@ -124,44 +147,72 @@
         }
 
         /// <summary>
-        /// Restores the state recorded by GraphAnalysisEditModeOn; greying is cleared and
-        /// annotation drawing is switched back on whether or not On hid anything.
-        /// </summary>
-        protected void GraphAnalysisEditModeOff()
-        {
-            Tab.Graph.SuspendRedraw();
-            try
+        /// Records selectability and Capabilities before On changes either of them.
+        /// </summary>
+        private void RecordGraphState()
+        {
+            _makeVisibleAfterAnalysisEdit.Clear();
+            _makeSelectableAfterAnalysisEdit.Clear();
+            for (int i = 0; i < DrawingPartCount; i++)
+            {
+                _makeSelectableAfterAnalysisEdit.Add(Tab.Graph.WhatCanBeSelected.Enabled((DrawingPart)i));
+            }
+
+            _capabilitiesBeforeAnalysisEdit = new Capabilities();
+            _capabilitiesBeforeAnalysisEdit.CopyFrom(Tab.Graph.Capabilities);
+
+            _hiddenForAnalysisEdit = false;
+            // Set before On restricts anything, so that Off can also undo an On call that throws
+            // half-way.
+            _editModeActive = true;
+        }
+
+        /// <summary>
+        /// Puts back the state taken by RecordGraphState. The caller must have suspended redraw
+        /// and checked that edit mode is on.
+        /// </summary>
+        private void RestoreGraphState()
+        {
+            // With performHide false, On left greying and annotation drawing alone, so they are
+            // left alone here too.
+            if (_hiddenForAnalysisEdit)
             {
                 Tab.Graph.WhatToDraw.Set(DrawingPart.Annotations, true);
                 Tab.Graph.Curves.NonGreyCurveZoneIds = null;
                 Tab.Graph.Curves.HalfGreyCurveZoneIds = null;
-
-                // An empty list means On has not run, and indexing it would throw, so
-                // selectability is left unchanged in that case.
-                if (_makeSelectableAfterAnalysisEdit.Count > 0)
-                {
-                    for (int i = 0; i < 48; i++)
-                    {
-                        Tab.Graph.WhatCanBeSelected.Set((DrawingPart)i, _makeSelectableAfterAnalysisEdit[i]);
-                    }
-                }
-
-                Capabilities cap = new Capabilities();
-                cap.CopyFrom(Tab.Graph.Capabilities);
-                // Commands are re-enabled wholesale (all allowed, all listed commands) rather than
-                // restored from a saved copy of the earlier Capabilities.
-                cap.AllAllowed = true;
-                cap.ClearCommands();
-                cap.AllowListedCommands = Capabilities.ListedCommands.AllowAllListed;
-
-                Tab.Graph.Capabilities.CopyFrom(cap);
-
-                // The list is not cleared here; the next On call clears it before it records
-                // again.
-                foreach (IAnnotation annot in _makeVisibleAfterAnalysisEdit)
-                {
-                    annot.Visible = true;
-                }
+            }
+
+            for (int i = 0; i < DrawingPartCount; i++)
+            {
+                Tab.Graph.WhatCanBeSelected.Set((DrawingPart)i, _makeSelectableAfterAnalysisEdit[i]);
+            }
+
+            Tab.Graph.Capabilities.CopyFrom(_capabilitiesBeforeAnalysisEdit);
+
+            foreach (IAnnotation annot in _makeVisibleAfterAnalysisEdit)
+            {
+                annot.Visible = true;
+            }
+
+            // Cleared last, so that a restore that throws can be tried again.
+            _editModeActive = false;
+        }
+
+        /// <summary>
+        /// Restores the state recorded by GraphAnalysisEditModeOn; does nothing when edit mode is
+        /// not on.
+        /// </summary>
+        protected void GraphAnalysisEditModeOff()
+        {
+            if (!_editModeActive)
+            {
+                return;
+            }
+
+            Tab.Graph.SuspendRedraw();
+            try
+            {
+                RestoreGraphState();
             }
             finally
             {
